Hiding a symptom moves all of its rendered parts onto layer 8, and detecting it forces every part onto layer 0. Whatever layer a part had before it was hidden is lost. A part that is meant to sit on its own layer for sorting, masking or a separate camera comes back on the default layer after the lupe finds it. Detection should return each part to the layer it had before the symptom was hidden. Parts with no known earlier layer should still land on 0. The hidden layer should be adjustable per symptom instead of fixed in code.

Today `HideObject` walks `renderedParts.gameObjects` and sets every part to layer 8. `DetectObject` walks the same list and sets every part to layer 0. The comment above the hide loop says exactly that. Nothing records what the layer was before, so detection can only guess, and it always guesses 0. For a symptom whose parts all start on layer 0 the round trip is harmless. For any part authored on another layer, detection quietly moves it somewhere it never was. That is a real loss of scene setup, and the cause is simply that the original value is thrown away at hide time.

Take a part that starts on layer 5. Under the present lines, hiding sets it to 8 and detecting sets it to 0. Under the new lines, hiding records 5 for that part and sets it to `hiddenLayer`, which defaults to 8. Detecting looks the part up, finds 5 and puts it back on 5. A part that starts on 0 goes 0, 8, 0 under both versions, so the common case looks the same as before.

One alternative the code suggests is to replace the literal 0 with a single configurable "visible layer" per symptom. That helps only when all parts of a symptom share one layer, and it asks the designer to repeat in the inspector information the scene already holds. Recording each part's own layer at hide time needs no extra setup and handles mixed layers. So I keep a `Dictionary<GameObject, int>` keyed by the part. A configurable value still makes sense as the fallback, `fallbackVisibleLayer`, which defaults to 0 so the old behaviour stays wherever nothing was recorded.

The fallback matters because `DetectObject` does not require `HideObject` to have run first. It only checks that `statusManager.visibility` is not "visible" and that the symptom is not cured. A symptom could start out hidden through `visibility` being set elsewhere, with its parts authored on layer 8, and never pass through `HideObject`. Nothing is recorded for those parts, so they go to `fallbackVisibleLayer`, which is 0, exactly as today.

Hiding twice is the subtle case. If `HideObject` runs again while the parts are already on the hidden layer, naively recording `gameObj.layer` would overwrite the true original with 8. Detection would then restore 8 and the symptom would stay invisible after being found. So when a part is already on `hiddenLayer`, I keep any layer recorded for it earlier. Only if there is no record do I store the fallback. A part that is not on the hidden layer always gets its current layer recorded. That is right after a detect-then-hide-again cycle, because detection clears the dictionary once the layers are restored.

The hidden layer itself moves from the literal 8 into a public `hiddenLayer` field with default 8. As a public field on a MonoBehaviour it shows in the inspector. Existing prefabs and scenes pick up the default, so nothing already saved changes meaning. The fallback field works the same way. I do not touch `visibility` strings, the "hidden"/"detected" FSM events, the `OnDetected` event or the cured checks. The new layer handling sits in exactly the places where the two loops used to be, inside the existing `!isCured` branches.

Both loops move into two private helpers, `MovePartsToHiddenLayer`, placed right after `HideObject`, and `RestorePartLayers`, placed at the end of the class. `HideObject` and `DetectObject` each shrink to a single call where their loop was. The old comment about layers 8 and 0 becomes false, so it goes away. Its content moves into comments on the helpers and fields that describe the new behaviour. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Symbiotic symptoms need no special handling. `DetectObject` already calls `DetectObject` on each owned symbiotic symptom's own `HiddenObject`, and each of those restores its own parts from its own dictionary. The early return for already visible symptoms means the restore runs at most once per hide, and the `hiddenSymptomAmount` decrement keeps its present order after it.

If `renderedParts.gameObjects` gains a part between hide and detect, that part has no record and lands on the fallback layer, which matches today. If a part is dropped from the list, its entry is never read and is cleared along with the rest after restoring. I do not add null skipping inside the loops. The present loops would throw on a null entry, and changing that is a separate matter from remembering layers. A cured symptom still refuses to hide or detect, as before. Layers of a symptom cured while still hidden stay as they are, which is also unchanged.

The other uses of this class stay as they are. `LupeDetection` subscribes to `OnDetected`, which still fires at the same point. `StatusManager` still calls `SymptomCured` and `DetectObject` with the same signatures. The tool tests look only at `detectionLevel`, and neither its growth in `Detecting` nor its reset changes.

A test should pin down four cases. A part starting on layer 5 is on 8 after `HideObject` and back on 5 after `DetectObject`. A part starting on 0 returns to 0. Calling `HideObject` twice before `DetectObject` still restores 5 and not 8. A symptom marked hidden without `HideObject`, with its parts on 8, ends up on 0 when detected. A fifth case is worth adding: setting `hiddenLayer` to a different value makes hiding use that layer, while detection still restores the recorded originals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq.Expressions;
 using System.Timers;
@@ -11,6 +12,14 @@
     public float detectionLevel;
 
     bool isCured;
+
+    // Layer the rendered parts sit on while the symptom is hidden.
+    public int hiddenLayer = 8;
+    // Layer given on detection to a part whose own layer was never recorded.
+    public int fallbackVisibleLayer = 0;
+
+    // Each rendered part's own layer, recorded when the symptom is hidden.
+    Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
     StatusManager statusManager;
     PatientManager patientManager;
@@ -33,14 +42,27 @@
 
 	public void HideObject (string visibility) {
         if(!isCured) {
-			foreach (GameObject gameObj in renderedParts.gameObjects) {
-				// Layer 8 while hidden. DetectObject puts the parts back on layer 0.
-				gameObj.layer = 8;
-			}
+			MovePartsToHiddenLayer();
 			objectManager.SendEvent("hidden");
 			statusManager.visibility = visibility;
 		} else {
 			Debug.LogWarning("Hidden Object Warning: Trying to hide symptom that's already cured");
+		}
+	}
+
+	// Moves every rendered part onto the hidden layer and remembers the layer it came from.
+	// A part that is already on the hidden layer keeps the layer recorded for it earlier,
+	// so hiding twice does not lose the original.
+	void MovePartsToHiddenLayer () {
+		foreach (GameObject gameObj in renderedParts.gameObjects) {
+			if(gameObj.layer == hiddenLayer) {
+				if(!originalLayers.ContainsKey(gameObj)) {
+					originalLayers[gameObj] = fallbackVisibleLayer;
+				}
+			} else {
+				originalLayers[gameObj] = gameObj.layer;
+			}
+			gameObj.layer = hiddenLayer;
 		}
 	}
 
@@ -53,9 +75,7 @@
 		if(!isCured) {
 			if (OnDetected != null) OnDetected(gameObject);
 
-			foreach (GameObject gameObj in renderedParts.gameObjects) {
-				gameObj.layer = 0;
-			}
+			RestorePartLayers();
 			objectManager.SendEvent("detected");
 			detectionLevel = 0;
 
@@ -100,4 +120,18 @@
 		} 
 	}
 
+	// Puts every rendered part back on the layer it had before the symptom was hidden.
+	// Parts with no recorded layer go to fallbackVisibleLayer.
+	void RestorePartLayers () {
+		foreach (GameObject gameObj in renderedParts.gameObjects) {
+			int layer;
+			if(originalLayers.TryGetValue(gameObj, out layer)) {
+				gameObj.layer = layer;
+			} else {
+				gameObj.layer = fallbackVisibleLayer;
+			}
+		}
+		originalLayers.Clear();
+	}
+
 }
